The fixed-point line mapper YmXplusCFP is too coarse to plot with. GetY ignores the fraction of X and returns only whole numbers, shallow lines come out badly skewed in both directions because the slope loses most of its digits, and extents beyond roughly half a million do not fit and give meaningless results. GetY should honour fractional X and return fractional Y, GetX should agree with it closely, and extents in the millions should work. One stays 4096, equal xMin and xMax still fail as they do now, and YmXplusC is left alone.

YmXplusCFP holds its extents as integers scaled by One, which is 4096, and reduces them to a slope m and an intercept c in the same scale. That is a sound idea, but three separate losses pile up on the way from input to answer, and together they make the class much less accurate than 12 fractional bits suggest.

The first loss is in GetY itself. It casts X to int before scaling it, so any fraction of X is gone at once, and it ends with a division of two longs, so any fraction of the result is gone too. With x over 0..10 and y over 0..100, GetY(5.7) is treated as GetY(5) and gives 50, where the line is at 57. The return type is double, yet no caller can ever receive anything but a whole number from it.

The second loss is in the slope. Twelve fractional bits are fine for a slope of 10 and poor for a slope of a thousandth. With x over 0..1000 and y over 0..1, the exact scaled slope is 4.096 and the integer division leaves 4. The intercept is then 4096 minus 4000, which is 96 instead of 0. GetX(0.5) computes (2048 - 96) / 4 and returns 488 where 500 is right, and GetY returns 0 for every X from 0 up to just short of 1000. With x over 0..10000 the scaled slope falls to 0, and GetX divides by it in double and returns an infinity for a line that is not flat at all.

The third loss is range. SetExtents casts each scaled extent to int although the fields are long. An extent of 600000 scales to 2457600000, which is above the int maximum of 2147483647, so in an unchecked context the value stored has nothing to do with the extent. The limit sits near 524288 in real units, which an axis counting samples or seconds can easily pass.

I want to cure these together, because curing only one hides little. Returning a fraction from GetY while the slope still has 12 bits would simply expose the slope error: GetY(0) on the 0..1000 line would become 96 / 4096, about 0.023, instead of 0. Likewise, widening the casts alone lets in longer x ranges, which are precisely the ones with shallow slopes.

For the slope I give m its own scale of 24 fractional bits and round the quotient to nearest instead of truncating it. One has to remain 4096, since it is a public constant and other code may scale by it, so raising the shift for everything is not an option. The extents do not need more bits anyway; the slope does. I also considered dropping m and interpolating with offset times height over width, but that multiplies two scaled extents together and overflows a long once both reach about a million, which defeats the range goal.

The intercept goes away. Computing c means following the line all the way back to x = 0, so for a narrow range far from zero the rounding in m is multiplied by a large distance that has no bearing on the plot. Measuring from (xMax, yMax) instead keeps that point exact, as the present formula also does, and makes the remaining error grow only with the distance from it. The method that derives the slope then no longer derives an intercept, so its private name changes to DetermineM, and the comments that mention c have to be brought into line, including the one at the top.

With a wider slope the product in GetY needs care. Multiplying all of m by the offset would overflow for tall ranges sooner than I like, so GetY splits m into its whole part and its fraction. The whole part times the offset is already in the right scale, and only the fraction needs the 24-bit shift. Because the right shift and the mask both follow floor semantics, the split is exact for negative slopes too: -1.5 becomes -2 and 0.5. Adding half before the shift rounds to the nearest step. The working limit becomes 2^27, about 134 million, for the height of the range and for the distance of X from xMax, and I state that next to the constant.

Under the new arithmetic the first example gives m = 167772160, an offset of 23347 - 40960 = -17613, a rise of -176130, and a result of 233470 / 4096, about 56.9995. The small gap from 57 is the rounding of 5.7 to a 4096th, magnified by the slope of 10; that is inherent in the representation. In the second example m is 16777, GetY(500) is exactly 0.5, GetY(0) is exactly 0, and GetX(0.5) is about 499.994 instead of 488. For x over 0..600000 and y over 0..240, GetY(300000) comes to about 119.998.

GetX keeps doing its last step in double, as it does today, and shares m with GetY so that the two describe the same line. It adds the distance from yMax, divided by the slope, to xMax. On a flat line m is 0, so the division still yields an infinity, or NaN when Y equals yMax, just as the present formula does with c equal to yMax. An object whose fields are all zero also answers as before: 0 from GetY and an infinity from GetX for a nonzero Y.

Equal xMin and xMax divide a long by zero today and throw DivideByZeroException. I keep that. The rounding helper normalises the sign of the divisor and halves it, neither of which hides a zero, so the same exception comes out of the final division. Inventing a value for a vertical line would be a different decision. Reversed extents matter as well, because screen coordinates run downwards; that is why the helper handles a negative numerator and a negative divisor.

The change a caller notices is that GetY now returns fractions, and that GetX moves closer to the true line. Anyone who relied on GetY being whole has to round for themselves. The bitmap graph classes that I know of map their points through YmXplusC, so they are unaffected; whether anything else passes a YmXplusCFP result straight on as a pixel position still has to be checked.

Tests should pin GetY(5) at 50 and GetY(5.7) within a thousandth of 57 on the 0..10 line, the 0..1000 by 0..1 line at X of 0, 500 and 1000 together with GetX(0.5), and a reversed range such as x from 10 down to 0. They should also cover an extent of 600000 at its midpoint, a round trip through GetY and GetX on a shallow slope, the infinity from GetX on a flat line, and the DivideByZeroException for equal x extents.

@@ -1,8 +1,9 @@
 /*
  * Maps between x and y along the straight line through (xMin, yMin) and (xMax, yMax): YmXplusC in
  * double, YmXplusCFP in fixed point with 12 fractional bits. SetExtents, called directly or by the
- * four-value constructor, derives the slope m and intercept c that GetY and GetX share; the
- * parameterless constructors leave both at zero.
+ * four-value constructor, derives what GetY and GetX share: the slope m and intercept c in
+ * YmXplusC, the slope m followed from (xMax, yMax) in YmXplusCFP. The parameterless constructors
+ * leave all of it at zero.
  */
 using System;
 using System.Windows.Forms;
@@ -77,17 +78,24 @@
     public class YmXplusCFP
     {
         /// <summary>
-        /// One is 4096, so a value v is held as round(v * 4096), and m and c are kept in that same
-        /// scale.
+        /// One is 4096, so an x or y value v is held as round(v * 4096).
         /// </summary>
         private const int SHIFT_AMOUNT = 12;
         public const long One = (1 << SHIFT_AMOUNT);
+
+        /// <summary>
+        /// The slope m has a finer scale of its own, with 24 fractional bits, so that shallow lines
+        /// keep their digits. This leaves room for a yMax - yMin, and for a distance between X and
+        /// xMax, of up to 2^27 (about 134 million).
+        /// </summary>
+        private const int SLOPE_SHIFT = 24;
+        private const long SLOPE_ONE = (1L << SLOPE_SHIFT);
+
         private long m_xMin;
         private long m_xMax;
         private long m_yMin;
         private long m_yMax;
         private long m;
-        private long c;
 
         // Construction/Destruction
 
@@ -110,38 +118,72 @@
             double yMin,
             double yMax)
         {
-            this.m_xMin = (int)(Math.Round(xMin * (double)(One)));
-            this.m_xMax = (int)(Math.Round(xMax * (double)(One)));
-            this.m_yMin = (int)(Math.Round(yMin * (double)(One)));
-            this.m_yMax = (int)(Math.Round(yMax * (double)(One)));
+            this.m_xMin = ToFixed(xMin);
+            this.m_xMax = ToFixed(xMax);
+            this.m_yMin = ToFixed(yMin);
+            this.m_yMax = ToFixed(yMax);
 
-            this.DetermineMC();
+            this.DetermineM();
         }
 
-        private void DetermineMC()
+        private void DetermineM()
         {
-            // Shifting the numerator left before dividing keeps 12 fractional bits in the
-            // quotient: for the 0..10 and 0..100 extents, (409600 << 12) / 40960 gives m = 40960,
-            // which is 10 in fixed point.
-            this.m = ((this.m_yMax - this.m_yMin) << SHIFT_AMOUNT) / (this.m_xMax - this.m_xMin);
-            this.c = this.m_yMax - ((m * this.m_xMax) >> SHIFT_AMOUNT);
+            // Shifting the numerator left before dividing keeps 24 fractional bits in the
+            // quotient: for x over 0..10 and y over 0..100, (409600 << 24) / 40960 gives
+            // m = 167772160, which is 10 in the scale of the slope. Equal xMin and xMax make the
+            // divisor zero, which throws a DivideByZeroException.
+            this.m = DivideRounded(
+                (this.m_yMax - this.m_yMin) << SLOPE_SHIFT,
+                this.m_xMax - this.m_xMin);
+        }
+
+        private static long ToFixed(double value)
+        {
+            return (long)(Math.Round(value * (double)(One)));
+        }
+
+        private static long DivideRounded(long numerator, long divisor)
+        {
+            // Integer division truncates towards zero, so half the divisor is first added away from
+            // zero to get the nearest quotient. Reversed extents make either value negative.
+            if (divisor < 0)
+            {
+                numerator = -numerator;
+                divisor = -divisor;
+            }
+
+            long half = divisor / 2;
+            if (numerator < 0)
+            {
+                half = -half;
+            }
+
+            return (numerator + half) / divisor;
         }
 
         public double GetY(double X)
         {
-            // The cast truncates X, and the final division is on longs, so the result is a whole
-            // number: X = 5.7 is treated as 5 and gives 50 for the extents above.
-            long lX = (int)X * One;
-            long lY = ((this.m * lX) >> SHIFT_AMOUNT) + this.c;
+            // The line is followed from (xMax, yMax), so that point is met exactly and the rounding
+            // in m grows only with the distance from it. X = 5.7 gives 56.9995 for the extents
+            // above, because X itself is rounded to a 4096th.
+            long offset = ToFixed(X) - this.m_xMax;
 
-            return lY / One;
+            // Only the fraction of m needs the shift; multiplying the whole part separately keeps
+            // the products small enough for a long.
+            long whole = this.m >> SLOPE_SHIFT;
+            long fraction = this.m & (SLOPE_ONE - 1);
+            long rise = (whole * offset) + (((fraction * offset) + (SLOPE_ONE / 2)) >> SLOPE_SHIFT);
+
+            return (double)(this.m_yMax + rise) / (double)(One);
         }
 
         public double GetX(double Y)
         {
-            // m and c are both scaled by One, so the scales cancel and the result is X in real
-            // units.
-            return (Y * (double)(One) - this.c) / this.m;
+            // Multiplying by SLOPE_ONE cancels the scale of m, which leaves the distance from xMax
+            // scaled by One. A flat line has m = 0 and gives an infinity, or NaN at yMax.
+            double offset = (Y * (double)(One) - this.m_yMax) * (double)(SLOPE_ONE) / this.m;
+
+            return (this.m_xMax + offset) / (double)(One);
         }
     }
 }
